The Tell Me More box can go missing from a project document for good. If the document is set up before the ribbon sits in a view and before a window has content, the box is created but added nowhere, and every later setup call skips it. With no window controller yet, setup fails outright and leaves the same dead end. A setup call made too early should not fail, and the first later one that finds somewhere to put the box should place it, laid out for the ribbon as it is then. Documents where placement works at once should behave as today.

InitTellMeMoreControlController wraps everything it does in a single test, whether _tellMeControlController is null. Inside, it creates the controller, works out a frame from the ribbon, adds the view to Ribbon.Superview or else to the content view of WindowControllers[0], and then assigns the document. That one null test answers two questions at once: does the controller exist, and has its view been put on screen.

The two answers come apart when there is nowhere to put the view. If Ribbon.Superview is null and the window or its content view is null too, the code falls through both branches without adding anything. The controller field is already set by then, so the next call sees a non-null controller and leaves at once. The existing comment even says that no later call tries again.

There is a harsher variant. WindowControllers[0] is indexed without any check, so a document that has no window controller yet gets an index out of range rather than a quiet miss. The exception leaves after the controller has been stored but before its Document is assigned. A later call does not repair that either, because the same null test turns it away.

The simplest idea would be to clear _tellMeControlController again when no host is found, so that the next call starts afresh. I reject that because the tooltip helper calls document.TellMeControlController.IsTellMeViewVisible() directly on the property, with no null check. A controller that disappears again would swap a missing box for a null reference on hover. The controller has to stay in place from the first call onwards, and placement needs a state of its own.

For that state I could ask whether view.Superview is null, which needs no new field. But that would also be true if some other part of the document deliberately takes the view out of the window after it was placed, and a later setup call would then bring it back, which does not happen today. A flag, _isTellMeMoreViewPlaced, that is set once and never cleared says exactly what I mean: the view has been handed to a host at least once.

The method then becomes a short sequence. The first call creates the controller. Every call that finds the flag unset looks for a host, and the layout runs when this is the first call or when a host has turned up. So a first call without a host still sizes the view, assigns the document and adjusts the ribbon tabs, as it does now in the quiet case, and a later call with still no host does nothing. Once the flag is set, the host is not even looked up.

The host lookup moves into a small method of its own, FindTellMeMoreHostView. It keeps the present preference, the ribbon's superview first and the first window's content view second. Using FirstOrDefault with null-conditional access in place of the [0] index makes an empty list of window controllers mean the same as a window without content: no host for now. System.Linq is already in use here, as the Excel path calls Count() on the same property.

The frame arithmetic also gets its own method, GetTellMeMoreViewFrame, since it now may run twice and the rules for the sign-in width deserve to be read separately. The formula does not change: ribbon X plus ribbon width, minus the view width, minus the sign-in width, plus 25. The 100-point fallback for the sign-in width applies under the same conditions as before.

Running the layout a second time has one trap. After the frame is set, Ribbon?.AdjustRibbonTabsSizeOnWindowResize(this) runs, and the comment beside it allows for that call changing the view's frame. If the second run took its width from view.Frame, it could start from an already altered size. I therefore remember the size the view has right after it is loaded, in _tellMeMoreViewSize, and compute both runs from that. On the first run this equals the view's own frame size, so the result matches today's.

Take a ribbon at X = 0 with width 1200, a view 200 wide and a sign-in view 100 wide, with no host at the first call. Both present and new lines compute X as 1200 − 200 − 100 + 25 = 925 and add the view nowhere. Suppose the ribbon then gets a superview and its width is 1500 when setup runs again. The present lines skip the whole body, so the box never appears. The new lines find the superview, compute 1500 − 200 − 100 + 25 = 1225 and add the view there. When the superview already exists at the first call, both versions add the view at 925 and ignore later calls.

The second example is a document whose WindowControllers is empty while Ribbon.Superview is null. Today the index throws, and the controller is left behind with no document. With the new lines the lookup yields null, the first call runs to its end with Document assigned, and a later call can still place the view. The disappearance of that exception is the one difference a caller could notice beyond the box showing up, and I count it as wanted.

Re-entry is worth a thought, because adding a subview or adjusting tabs might lead back into setup. Today the controller is non-null by then, so a nested call is harmless. I keep that property by setting the flag before AddSubview. In the case without a host, a nested call is not the first and finds no host, so it returns without repeating the layout.

_tellMeControlViewInitialFrame is recorded after the tab adjustment on each layout run, so a late placement overwrites the value saved by the early run. That is right, since the saved frame ought to describe the view where it really went, and I say so in the comment there. The retry relies on setup being called again after the window is ready; the existing guard suggests that repeated calls are expected, but the call sites still have to be checked for it. I prefer this to a self-requeuing retry on the main queue, which could keep spinning for a document that never gets a window.

A test should pin four things. With a host at the first call, the view is added once and a second call changes neither its parent nor its frame. With no host, the controller and its document are set, and a later call with a host places the view at the position for the ribbon's current width. With no window controllers, the call does not throw. And a view that is removed from its parent after placement stays removed when setup runs again.

@@ -5,7 +5,9 @@
  * button type and this document as parent. It then titles the tab and its scroll view and adds the
  * tab to RibbonTabsDictionary under its TabType, unless that key is already present. Some tabs
  * also pass their left-image buttons to the shared RibbonScrollerManager. The import path closes
- * the document when the user cancels or lacks an editor subscription.
+ * the document when the user cancels or lacks an editor subscription. The Tell Me More view is
+ * added to the window by the first setup call that finds a view to hold it, which can be a later
+ * call than the one that creates its controller.
  */
 using System;
 using System.Collections.Generic;
@@ -163,6 +165,16 @@
             return Ribbon.IsRibbonHidden;
         }
 
+        /// <summary>
+        /// Returns the view that should hold the Tell Me More view: the ribbon's superview when
+        /// there is one, otherwise the first window's content view. The result is null while the
+        /// document has neither, which includes having no window controller yet.
+        /// </summary>
+        private NSView FindTellMeMoreHostView()
+        {
+            return Ribbon.Superview ?? WindowControllers.FirstOrDefault()?.Window?.ContentView;
+        }
+
         public NSButton GetExitFullScreenButton()
         {
 			return exitFullScreen;
@@ -171,59 +183,81 @@
 
         #region TellMeMore Popover
         /// <summary>
-        /// Runs its body only while _tellMeControlController is null, so later calls do nothing.
+        /// True once the Tell Me More view has been added to a host view. It is never set back, so
+        /// a view that is taken out of the window later is not put back by another setup call.
+        /// </summary>
+        private bool _isTellMeMoreViewPlaced;
+
+        /// <summary>
+        /// The size the Tell Me More view had when it was loaded. Every layout starts from it,
+        /// because the ribbon adjustment may already have changed the view's frame.
+        /// </summary>
+        private CGSize _tellMeMoreViewSize;
+
+        /// <summary>
+        /// The first call creates the controller and lays out its view. If that call finds no host
+        /// view, the first later call that finds one lays the view out again and adds it. All other
+        /// calls do nothing.
+        /// </summary>
+        void InitTellMeMoreControlController()
+        {
+            bool isFirstCall = _tellMeControlController == null;
+            if (isFirstCall)
+            {
+                _tellMeControlController = new TellMeMoreControlController();
+                _tellMeMoreViewSize = _tellMeControlController.View.Frame.Size;
+            }
+
+            // Stays null once the view has been placed, so the block below is then skipped.
+            NSView hostView = _isTellMeMoreViewPlaced ? null : FindTellMeMoreHostView();
+
+            if (isFirstCall || hostView != null)
+            {
+                TellMeMoreControl view = _tellMeControlController.View;
+                view.Frame = GetTellMeMoreViewFrame();
+
+                // The flag is set before the view is added, so a setup call made from inside
+                // AddSubview or the tab adjustment below finds nothing left to do.
+                if (hostView != null)
+                {
+                    _isTellMeMoreViewPlaced = true;
+                    hostView.AddSubview(view);
+                }
+                _tellMeControlController.Document = this;
+
+                // The ribbon tab sizes are adjusted before the initial frame is recorded. The
+                // saved frame therefore reflects any change that adjustment makes to the view.
+                // A later placement records it again, so it matches the view where it was added.
+                Ribbon?.AdjustRibbonTabsSizeOnWindowResize(this);
+
+                _tellMeControlViewInitialFrame = _tellMeControlController.View.Frame;
+
+                if (ribbonBar.SignInControlController != null)
+                {
+                    ribbonBar.SignInControlController.Document = this;
+                }
+            }
+        }
+
+        /// <summary>
         /// The view is placed near the ribbon's right edge, to the left of the sign-in control. For
         /// example, with Ribbon X = 0 and Width = 1200, a 200-wide view and a 100-wide sign-in
         /// view, Xpos = 0 + 1200 − 200 − 100 + 25 = 925.
         /// </summary>
-        void InitTellMeMoreControlController()
-        {
-            if (_tellMeControlController == null)
-            {
-                _tellMeControlController = new TellMeMoreControlController();
-
-                TellMeMoreControl view = _tellMeControlController.View;
-                // The 100-point width is kept when AppDelegate.Enterprise is true, or when the
-                // ribbon has no sign-in controller view to measure.
-                int signInControlViewWidth = 100;
-                if (!AppDelegate.Enterprise)
-                {
-                    if (Ribbon?.SignInControlController?.View != null)
-                    {
-                        signInControlViewWidth = (int)Ribbon.SignInControlController.View.Frame.Width;
-                    }
+        private CGRect GetTellMeMoreViewFrame()
+        {
+            // The 100-point width is kept when AppDelegate.Enterprise is true, or when the
+            // ribbon has no sign-in controller view to measure.
+            int signInControlViewWidth = 100;
+            if (!AppDelegate.Enterprise)
+            {
+                if (Ribbon?.SignInControlController?.View != null)
+                {
+                    signInControlViewWidth = (int)Ribbon.SignInControlController.View.Frame.Width;
                 }
-                nfloat Xpos = Ribbon.Frame.X + Ribbon.Frame.Width - view.Frame.Width - signInControlViewWidth + 25;
-                view.Frame = new CGRect(Xpos, Ribbon.Frame.Y + TellMeMoreControlController.YMargin, view.Frame.Width, view.Frame.Height);
-                // The view goes into the ribbon's superview when there is one, otherwise into the
-                // first window's content view. If neither exists it is not added anywhere, yet the
-                // controller is still stored, so no later call tries again.
-                if (Ribbon.Superview != null)
-                {
-                    Ribbon.Superview.AddSubview(view);
-                }
-                else
-                {
-                    var contentView = WindowControllers[0].Window?.ContentView;
-
-                    if (contentView != null)
-                    {
-                        contentView.AddSubview(view);
-                    }
-                }
-                _tellMeControlController.Document = this;
-
-                // The ribbon tab sizes are adjusted before the initial frame is recorded. The
-                // saved frame therefore reflects any change that adjustment makes to the view.
-                Ribbon?.AdjustRibbonTabsSizeOnWindowResize(this);
-
-                _tellMeControlViewInitialFrame = _tellMeControlController.View.Frame;
-
-                if (ribbonBar.SignInControlController != null)
-                {
-                    ribbonBar.SignInControlController.Document = this;
-                }
-            }
+            }
+            nfloat Xpos = Ribbon.Frame.X + Ribbon.Frame.Width - _tellMeMoreViewSize.Width - signInControlViewWidth + 25;
+            return new CGRect(Xpos, Ribbon.Frame.Y + TellMeMoreControlController.YMargin, _tellMeMoreViewSize.Width, _tellMeMoreViewSize.Height);
         }
 
         public NSPopover GetTellmeMorePopover()
@@ -231,6 +265,10 @@
             return tellMeMorePopover;
         }
 
+        /// <summary>
+        /// Set by the first setup call and kept from then on, even while the controller's view is
+        /// still waiting for a host view.
+        /// </summary>
         public TellMeMoreControlController TellMeControlController
         {
             get
